The inspection view model repeats the same rule for showing an optional state and an optional timing: the name from the table, or empty text when there is no value. The timing copy is buried inside the date text, and its table sits far from the only place here that reads it. The condition for whether the driver still has to inspect also mixes "and" with "or" in a way that is easy to misread. Tidy this so the rule exists once and each part reads plainly. Shown texts, public members and results must stay exactly as they are.

Two properties answer the same question in the same way. `StateString` unwraps `State` and indexes `StateNames`, falling back to `string.Empty`. `InspectionData` does the identical thing with `Dto.InspectionInspectionTiming` and `TimingNames`, but inside parentheses on the right of a `??` that already handles the missing date. So one expression carries two fallbacks, and the second is a copy of the rule a few lines further down.

The copy matters because the rule has a decision in it: no value means empty text, while a value the table does not know makes the indexer throw. If someone later changes that decision for states, nothing points them to the timing, which is hidden behind the date formatting. I want that decision to live in one place, and I want `InspectionData` to read as its own comment does: when it was done, otherwise when it is due.

A small generic helper, `NameOrEmpty`, fits this. It takes the table and a nullable value, constrained to `struct` so that `T?` really is a nullable value type and the enum type follows from the table. A private `TimingString` then becomes the counterpart of `StateString`, and `InspectionData` falls back to it. I keep `TimingString` private because the card already gets the due text through `InspectionData`, and a second public property would only widen what bindings can depend on.

I consider replacing the dictionaries with switch expressions, which would also shorten the lookups. That does not work for states: the inspection page enumerates `StateNames` to build its filter choices, so the table itself is needed, in its present order. Turning only `TimingNames` into a switch would remove a public member and leave two styles for one job. Both tables therefore stay public dictionaries with the same entries. I only move `TimingNames` up beside `TimingString`, just as `StateNames` already sits beside `StateString`. Its initializer uses nothing but enum members and literals, so its position among the static fields has no effect.

The helper keeps the plain indexer rather than `GetValueOrDefault` or `TryGetValue`. Today an enum value missing from a table throws when the text is read, and quietly showing an empty string instead would be a different behaviour, which does not belong in a tidy-up. The order of evaluation also holds: `??` reads `TimingString` only when `InspectionDate` is null, so an inspection that has a date never touches the timing table, exactly as now.

For example, with a null `InspectionDate` and a timing of `AtTheEnd`, the present expression goes through the parenthesised conditional and gives "В конце дня"; the new one goes through `TimingString` and gives the same text. With a null date and a null timing, both give an empty string. With a state of `Skipped`, `StateString` is "Пропущен" either way, and with a null state it is empty either way.

`NeedInspect` is correct but awkward. In `Dto.State is null or TransportInspectionState.Planned` the `or` is a pattern combinator, so it binds inside the `is`, and the date check applies to both alternatives. A reader can easily take it as "date and state are both missing, or it is planned". Under that reading, an inspection with a date and a `Planned` state would need inspecting; the actual result is false. Parentheses around the pattern make the grouping visible, and reading `State` instead of `Dto.State` goes through the property that already exposes the same value. The details page branches on this property, so the result must not shift.

A test should pin the shown texts rather than the helper: `InspectionData` with a date, with only a timing, and with neither; `StateString` for each of the three states and for null. For `NeedInspect`, the useful cases are a null date with a null, `Planned`, `Skipped` and `Complete` state, giving true, true, false and false, plus a set date with `Planned`, giving false. That last case is the one that catches a wrong grouping.

@@ -43,11 +43,29 @@
     /// When it was done, or, while it waits, when it is due (start, during or end of the day).
     /// </summary>
     public string InspectionData => Dto.InspectionDate?.ToString("dd.MM.yyyy HH:mm") 
-        ?? (Dto.InspectionInspectionTiming is { } timing ? TimingNames[timing] : string.Empty);
+        ?? TimingString;
+
+    /// <summary>
+    /// The part of the day it is due in; empty when no timing is set.
+    /// </summary>
+    private string TimingString => NameOrEmpty(TimingNames, Dto.InspectionInspectionTiming);
+
+    /// <summary>
+    /// The timings' names, shown while the inspection has no date.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<TransportInspectionTiming, string> TimingNames = new Dictionary<TransportInspectionTiming, string>
+    {
+        [TransportInspectionTiming.AtTheBeginning] = "В начале дня",
+        [TransportInspectionTiming.DuringTheDay] = "В течение дня",
+        [TransportInspectionTiming.AtTheEnd] = "В конце дня",
+    };
 
     public TransportInspectionState? State => Dto.State;
 
-    public string StateString => State is { } state ? StateNames[state] : string.Empty;
+    /// <summary>
+    /// The state's name; empty when no state is set.
+    /// </summary>
+    public string StateString => NameOrEmpty(StateNames, State);
 
     /// <summary>
     /// The states' names as the back office gives them (the enum's members carry no description).
@@ -59,15 +77,15 @@
         [TransportInspectionState.Complete] = "Пройден",
     };
 
-    public static readonly IReadOnlyDictionary<TransportInspectionTiming, string> TimingNames = new Dictionary<TransportInspectionTiming, string>
-    {
-        [TransportInspectionTiming.AtTheBeginning] = "В начале дня",
-        [TransportInspectionTiming.DuringTheDay] = "В течение дня",
-        [TransportInspectionTiming.AtTheEnd] = "В конце дня",
-    };
+    /// <summary>
+    /// The value's name from its table, or an empty string when there is no value.
+    /// </summary>
+    private static string NameOrEmpty<T>(IReadOnlyDictionary<T, string> names, T? value)
+        where T : struct
+        => value is { } known ? names[known] : string.Empty;
 
     /// <summary>
     /// Not done yet and not skipped: the driver has to perform it.
     /// </summary>
-    public bool NeedInspect => Dto.InspectionDate is null && Dto.State is null or TransportInspectionState.Planned;
+    public bool NeedInspect => Dto.InspectionDate is null && State is (null or TransportInspectionState.Planned);
 }
